The database panel's restore box asks for a backup file name, but nothing on the page shows which backups exist. Backup names combine the date with a long tick count and cannot be guessed, so restoring means looking in the backup folder some other way. Any backup that is never restored also stays on disk for good. The panel should list the backups that already exist in the backup folder, newest first, with size and time, so one can be picked. Each entry should offer a restore and a way to delete a backup that is no longer wanted.

Today the default view of the database panel renders a text input with the id DatabaseFileName and a "确认恢复" button. The button's onclick handler appends whatever was typed to `?Action=Database&Job=Reset&DatabaseName=`. The Backup branch names each file as `DateTime.Now.ToShortDateString() + "." + DateTime.Now.Ticks + ".bak"`, so a real name carries an eighteen-digit tick value. No one types that from memory. The only hint the page gives is the folder path in "存放于 … 下的数据库文件". If someone types "db.bak" and no such file exists, the Reset branch passes IsBackupName, then FileCopy fails, and the page shows "内部错误，数据库恢复失败。" with no sign of what would have worked.

The second gap is cleanup. A backup leaves the folder only through the Reset branch, which calls Function.FileDelete after a successful copy. Every backup made but never restored stays in App_Data/Backup indefinitely. The panel gives no way to remove it.

I want two things. The first is a listing of the backup folder in the "数据库操作" section, right under the restore row. The second is a new Job value, DeleteBackup, that removes a single named backup. The two fit together: each listed backup gets a restore link pointing at the existing Reset job and a delete link pointing at the new job. The typed input and button stay exactly as they are, so restoring by name still works.

For the listing I need a physical path, and BackupPath is built from Global.ConfigAppPath. The attachment job stores `ConfigAppPath + "Attach/" + …` as the public path of a file, so ConfigAppPath is probably a virtual application path. HttpContext.Current.Server.MapPath(BackupPath) should therefore resolve to the real folder, the same way the attachment scan maps "Attach/". I will put the listing in a private static helper that takes BackupPath and returns `<li>` markup. The default branch calls it with one line, and it matches how IsBackupName already sits beside Operate. The helper uses DirectoryInfo.GetFiles(), which returns only the files directly in the folder. I sort them by LastWriteTime, newest first, using an anonymous delegate passed to Array.Sort, which keeps to the older language level the file is written in. Each row shows the name, the size in whole KB (Length / 1024), and the write time.

Three edge cases need handling. The folder may not exist yet if no backup has been made, so the helper first checks Directory.Exists and, like an empty folder, renders a single "暂无备份文件" row. Any exception while reading the folder is shown as its message in a row, matching how ReStatistics and LoopCountAttach report failures. That keeps a bad folder from breaking the rest of the panel. Backups whose date part contains a slash would, if FileCopy creates them at all, sit in a subfolder. The listing deliberately covers only direct files, and I say so in its comment.

File names become part of both markup and a query string, so they need escaping. For the links I URL-encode the name, so spaces become "+" and characters such as "&" or "#" cannot cut the query short. I then attribute-encode the result because it sits inside a double-quoted href. For the visible text I HTML-encode the name. Function.GET presumably reads the decoded query value, so the Reset and DeleteBackup branches receive the original name. Unlike the existing button, the links are plain anchors rather than JavaScript string concatenation, which avoids quoting a file name inside a single-quoted script literal. Restoring overwrites the live database and deleting is permanent, so both links ask confirm() before navigating. The confirm text is constant.

The DeleteBackup branch follows the same shape as Reset. It wraps its output in `<ul>`, reads DatabaseName through Function.GET, and shows a "返回" link in both outcomes. It runs the name through IsBackupName first, so a rejected name never gets further, just as in Reset. Function.FileDelete is only ever called as a statement in this code, so I do not rely on a return value. Instead the branch checks System.IO.File.Exists on the mapped path before deleting. A name that does not exist reports "内部错误，备份文件删除失败。" and logs nothing. On success it records "成功删除了备份数据库文件 " plus the name through Global.OperateMessage, in the way the SQL branch logs its statement.

I considered letting Reset handle deletion through an extra flag, but Reset copies before it deletes, and mixing the two would complicate the one branch that touches the live database. A separate case keeps Reset's behaviour and messages unchanged. I also considered filling the existing text box from the list with a script, but that needs a JavaScript string escape the file does not have anywhere, and a direct link is simpler and works the same.

Here is an example. Suppose the folder holds "2024-05-01.638500000000000000.bak" and "old copy.bak". Today the default view shows only the input and the folder path. With the change it shows two "现有备份" rows, newest first. The second row links to `?Action=Database&amp;Job=Reset&amp;DatabaseName=old+copy.bak` and to the same query with `Job=DeleteBackup`. Following the delete link yields DatabaseName "old copy.bak", which passes IsBackupName and exists, so the file is deleted and "备份文件已删除。" appears. A crafted request with DatabaseName "a/../b.bak" splits into a segment "..", which trims to nothing, so IsBackupName returns false and the failure row appears without any file access.

Several comments become incomplete and need updating. The file header lists the jobs, and the default view now also lists backups. The comment on BackupPath says only the Reset job reads that folder. The comment above the restore row should mention the list beneath it. Nothing that Operate returns for the existing jobs changes. The wrapper div, the headings and every current message stay as they are, and the caller in Global still just appends the returned string.

A test should check five things. First, a missing or empty backup folder renders the single "暂无备份文件" row. Second, multiple files come out newest first. Third, a name with a space or "&" round-trips through the links to the same DatabaseName. Fourth, DeleteBackup removes an existing file and logs once. Fifth, DeleteBackup with a nonexistent name or a name containing ".." or ":" leaves the folder untouched and shows the failure text.

@@ -1,8 +1,9 @@
 /*
  * Renders the database administration panel as an HTML fragment, choosing an action from the Job
- * query value: backing up or restoring the database file, rebuilding statistics, rebuilding the
- * attachment table from files on disk, or running posted SQL. With no Job, it either executes SQL
- * posted from its own form or renders the buttons and form that link back to the other jobs. Each
+ * query value: backing up or restoring the database file, deleting a backup, rebuilding statistics,
+ * rebuilding the attachment table from files on disk, or running posted SQL. With no Job, it either
+ * executes SQL posted from its own form or renders the buttons and form that link back to the other
+ * jobs, together with a list of the backups already in the backup folder. Each
  * branch appends its own list markup inside one wrapper div, so every path returns a complete
  * fragment. Successful operations are recorded through Global.OperateMessage, and failures appear
  * only in the returned markup.
@@ -29,7 +30,8 @@
             Result += "<h1>数据库管理</h1>\n";
 
             // Backups are kept under App_Data/Backup below the configured application path. The
-            // Reset job reads from the same folder, and the form shows this path to the user.
+            // Reset and DeleteBackup jobs read from the same folder, and the form shows this path
+            // to the user and lists the files found in it.
             string BackupPath = Valretia.Base.Global.ConfigAppPath + "App_Data/Backup/";
 
             switch (Function.GET("Job"))
@@ -76,6 +78,31 @@
                         else
                         {
                             Result += "<li><span><a onClick=\"javascript:Back();\">返回</a></span>内部错误，数据库恢复失败。</li>\n";
+                        }
+
+                        Result += "</ul>\n";
+                        break;
+                    }
+
+                case "DeleteBackup":
+                    {
+                        Result += "<ul>\n";
+
+                        string DatabaseName = Function.GET("DatabaseName");
+
+                        // The same name check as Reset runs first, so a rejected name never
+                        // reaches the file system. The file must exist before FileDelete is
+                        // called, which keeps a mistyped name from being reported as deleted.
+                        if (IsBackupName(DatabaseName) && System.IO.File.Exists(HttpContext.Current.Server.MapPath(BackupPath + DatabaseName)))
+                        {
+                            Function.FileDelete(BackupPath + DatabaseName);
+
+                            Global.OperateMessage("成功删除了备份数据库文件 " + DatabaseName);
+                            Result += "<li><span><a onClick=\"javascript:Back();\">返回</a></span>备份文件已删除。</li>\n";
+                        }
+                        else
+                        {
+                            Result += "<li><span><a onClick=\"javascript:Back();\">返回</a></span>内部错误，备份文件删除失败。</li>\n";
                         }
 
                         Result += "</ul>\n";
@@ -204,7 +231,10 @@
                             Result += "<li><span>数据库备份</span><input type=\"button\" name=\"DatabaseBackup\" value=\"开始备份\" class=\"cssButton\" onclick=\"javascript:this.disabled='disabled';self.location.href='?Action=Database&Job=Backup';\" />文件存放于 " + BackupPath + " 下</li>\n";
                             // The restore button appends the typed file name as DatabaseName. The
                             // Reset branch then checks that name with IsBackupName before copying.
+                            // The existing backups are listed below it, each with its own restore
+                            // and delete links.
                             Result += "<li><span>数据库恢复</span><input type=\"text\" id=\"DatabaseFileName\" class=\"cssInput\" /><input type=\"button\" name=\"DatabaseReset\" value=\"确认恢复\" class=\"cssButton\" onclick=\"javascript:this.disabled='disabled';self.location.href='?Action=Database&Job=Reset&DatabaseName='+document.getElementById('DatabaseFileName').value;\" />存放于 " + BackupPath + " 下的数据库文件</li>\n";
+                            Result += ListBackups(BackupPath);
                             Result += "</ul>\n";
 
                             Result += "<h1>SQL 执行平台</h1>\n";
@@ -245,5 +275,45 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 列出备份目录内的数据库文件
+        /// </summary>
+        private static string ListBackups(string BackupPath)
+        {
+            // Only files lying directly in the backup folder are listed, newest first. Names are
+            // URL-encoded for the links and HTML-encoded for display.
+            string Result = "";
+
+            try
+            {
+                string PhysicalPath = HttpContext.Current.Server.MapPath(BackupPath);
+
+                System.IO.FileInfo[] BackupFiles = new System.IO.FileInfo[0];
+                if (System.IO.Directory.Exists(PhysicalPath))
+                    BackupFiles = new System.IO.DirectoryInfo(PhysicalPath).GetFiles();
+
+                if (BackupFiles.Length == 0)
+                    return "<li><span>现有备份</span>暂无备份文件</li>\n";
+
+                Array.Sort(BackupFiles, delegate(System.IO.FileInfo a, System.IO.FileInfo b) { return b.LastWriteTime.CompareTo(a.LastWriteTime); });
+
+                foreach (System.IO.FileInfo BackupFile in BackupFiles)
+                {
+                    string Query = HttpUtility.HtmlAttributeEncode(HttpUtility.UrlEncode(BackupFile.Name));
+
+                    Result += "<li><span>现有备份</span>" +
+                        "<a href=\"?Action=Database&amp;Job=Reset&amp;DatabaseName=" + Query + "\" onclick=\"javascript:return confirm('确认用此备份覆盖当前数据库？');\">恢复</a> " +
+                        "<a href=\"?Action=Database&amp;Job=DeleteBackup&amp;DatabaseName=" + Query + "\" onclick=\"javascript:return confirm('确认删除此备份文件？');\">删除</a> " +
+                        HttpUtility.HtmlEncode(BackupFile.Name) + " (" + (BackupFile.Length / 1024) + " KB, " + BackupFile.LastWriteTime.ToString() + ")</li>\n";
+                }
+            }
+            catch (Exception e)
+            {
+                Result += "<li><span>现有备份</span>" + e.Message + "</li>\n";
+            }
+
+            return Result;
+        }
     }
 }
